The crop panel exposes its current ratio terms through CurrentAspectRatioWidth and CurrentAspectRatioHeight, but a host has no way to learn when they change. They change when the host calls SetAspectRatio, and again whenever the user resizes a frame while the ratio is unlocked. A ratio display or preset selector therefore goes stale. There is also a gap in how the terms follow the frame. When a new frame is dragged and then released back at the press point, the frame is put back but the terms keep the abandoned frame's size. Hosts need a change notification, named RatioChanged, and terms that always match the live frame.

The panel keeps two float fields, m_CurrentAspectRatioWidth and m_CurrentAspectRatioHeight, and hands them out through read-only properties. The picture box that hosts the panel returns them directly from its own properties. Other parts of the UI can read them, but only by polling. The panel already raises events for size, position, angle and the start of a new frame. It even declares a private m_RatioChanged field and a FireRatioChangedEvent method, yet nothing can subscribe to that field and nothing calls the method. The notification was clearly planned and never connected.

Besides the constructor, which sets them to 1 and 1, the terms are written in two places. SetAspectRatio assigns them near the top, because the fitting arithmetic below reads them back through the properties. OnMouseMove overwrites them with the frame's width and height after any successful operation that changed the size, as long as LockAspectRatio is false. A third path leaves them wrong. OnMouseDown stores the live Bounds object as PreviousBounds. If the press starts a new frame, the drag past the system drag size replaces m_CropBounds with a clone and unlocks the ratio on that clone. Every resize after that rewrites the terms. If the user then releases at exactly the press point, OnMouseUp restores a clone of PreviousBounds, but nothing restores the terms. Suppose the terms were 3 and 2 from an earlier SetAspectRatio(3, 2). After that gesture the frame is back to its old size, but the terms hold whatever size the abandoned frame had on the last move, possibly 0 by 0. The host would then show a ratio that belongs to no frame.

I want one public event, RatioChanged, written like the other events: a public add/remove pair that combines into the existing private delegate. It should fire on every real change of either term and never otherwise. Three things follow from that. The unlocked-resize path should fire it. SetAspectRatio should fire it. The abandoned-frame revert should put the old terms back and fire it when they differ.

For the mouse paths I add a small private helper that takes new terms, does nothing if both equal the stored values, and otherwise stores them and calls FireRatioChangedEvent. OnMouseMove then hands Math.Max(0, width) and Math.Max(0, height) of the frame to the helper instead of assigning the fields itself. The values stay the same; only the notification is new. It still runs inside the originalSize != CropSize branch, right after FireCropSizeChangedEvent. CropSizeChanged handlers therefore still see the old terms, as they do today, and RatioChanged comes second.

SetAspectRatio cannot use the helper the same way. The terms must be assigned before the fitting code, because ratioFromWidth and ratioFromHeight are computed from CurrentAspectRatioHeight and CurrentAspectRatioWidth. Firing at that point would let a handler read CropSize or OriginalPosition before the frame is resized, re-centred and converted to picture coordinates. So I snapshot the old terms next to the existing oldCropBounds snapshot. I compare them at the end, after the position, angle and size checks and before RefreshUi, in line with how that method already decides its events from a snapshot. The comparison is exact, not rounded. Unlike pixel positions, the terms are whatever the caller passed in, and 3 versus 3.0001 is a real difference to a caller.

For the revert, OnMouseDown copies the two terms into new fields, m_PreviousAspectRatioWidth and m_PreviousAspectRatioHeight, next to PreviousBounds. OnMouseUp, inside the existing NewOperation-and-same-point branch, passes them to the helper before RefreshUi. A plain click that never crossed the drag threshold left the terms untouched, so the helper sees equal values and stays silent. That keeps clicks quiet. When OnMouseDown returns early because the press is outside the picture, the saved terms are not refreshed. But the operation is then None from the previous mouse up, so the revert branch cannot run with stale values.

I considered doing the revert by re-reading the restored frame's width and height into the terms. That would be wrong when the restored frame is locked. Its terms came from SetAspectRatio, for example 3 and 2, not from its pixel size, for example 249.5 by 166. Saving the terms at press time is the only way to get back exactly what the host last saw. I also considered firing RatioChanged from LockAspectRatio. Toggling the lock changes neither term, so that would break the rule that the event means the terms changed.

Some edge cases. SetAspectRatio with a non-positive term still returns before the snapshot and raises nothing. SetAspectRatio(1, 1) while the terms are already 1 and 1 raises no RatioChanged, though it may still raise size or position events as before. SetAspectRatio(6, 4) after (3, 2) does raise it, because the event reports the terms and not the reduced ratio. Hosts read the terms, and those did change. During an unlocked drag that hits the picture edge, the size may stop changing; the outer check then skips the branch and nothing fires. When the new frame collapses to zero in both directions, the Math.Max calls yield 0 and 0, and a repeat of 0 and 0 is silent.

Here are two worked examples. Start with terms 1 and 1 from the constructor, call SetAspectRatio(3, 2), and subscribe a handler. Today nothing tells the handler. With the new lines it runs exactly once, after CropSizeChanged, and reads 3 and 2. Next, with the ratio unlocked, drag a new frame out to 40 by 30 picture pixels. Each size-changing move now raises RatioChanged with the new size, ending at 40 and 30. Releasing at the press point after such a drag today leaves the terms at the last dragged size while the frame reverts. With the new lines the terms return to 3 and 2 and the handler runs once more.

Comments that would become false need mending. The field summary for the terms now mentions the event. The comment on the unlocked branch notes that RatioChanged follows CropSizeChanged. The comment over the revert branch in OnMouseUp now says the saved terms are restored along with the frame. The class header still describes the revert in terms of bounds only. That stays broadly accurate, so I leave it.

Nothing existing changes shape. The two public properties keep their getters and values. The host picture box subscribes to CropSizeChanged and reads the terms, and both behave as before. The only difference it could notice is that the terms are now correct after an abandoned new frame. The event is new surface, so no current caller relies on its absence. A derived panel probably does not declare its own RatioChanged, but that still has to be checked.

A test should pin down the exact firing counts. SetAspectRatio(3, 2) from 1:1 fires once, and repeating it fires zero times. A plain click outside the frame fires nothing. A new-frame drag with the ratio unlocked fires on each size change. A release back at the press point restores the pre-press terms and fires once. Toggling LockAspectRatio fires nothing.

@@ -62,10 +62,17 @@
 
 		/// <summary>
 		/// Ratio terms set by SetAspectRatio and, while the ratio is unlocked, overwritten with the
-		/// frame's own size after each resize.
+		/// frame's own size after each resize; RatioChanged is raised whenever either term changes.
 		/// </summary>
 		private float m_CurrentAspectRatioWidth;
 		private float m_CurrentAspectRatioHeight;
+
+		/// <summary>
+		/// Ratio terms saved on mouse down; they are put back on mouse up together with the saved
+		/// frame when a new frame is released at the press point.
+		/// </summary>
+		private float m_PreviousAspectRatioWidth;
+		private float m_PreviousAspectRatioHeight;
 
 			private CropPanelDrawer m_CropPanelDrawer = new CropPanelDrawer();
 
@@ -267,6 +274,22 @@
 
 		private event EventHandler m_RatioChanged;
 
+		/// <summary>
+		/// Raised after CurrentAspectRatioWidth or CurrentAspectRatioHeight changes, whether through
+		/// SetAspectRatio, an unlocked resize or an abandoned new frame being put back.
+		/// </summary>
+		public event EventHandler RatioChanged
+		{
+			add
+			{
+				this.m_RatioChanged = (EventHandler)Delegate.Combine(this.m_RatioChanged, value);
+			}
+			remove
+			{
+				this.m_RatioChanged = (EventHandler)Delegate.Remove(this.m_RatioChanged, value);
+			}
+		}
+
 		protected RectangleF RotateButtonRegion
 		{
 			get { return this.m_RotateButtonRegion; }
@@ -424,6 +447,8 @@
 
 			// Snapshot used at the end to decide which change events to raise.
 			Bounds oldCropBounds = m_CropBounds.Clone();
+			float oldAspectRatioWidth = this.m_CurrentAspectRatioWidth;
+			float oldAspectRatioHeight = this.m_CurrentAspectRatioHeight;
 			this.m_CropBounds.AspectRatio = width / height;
 			this.m_CurrentAspectRatioWidth = width;
 			this.m_CurrentAspectRatioHeight = height;
@@ -503,6 +528,13 @@
 				(int)Math.Round(oldCropBounds.Width) != (int)Math.Round(this.m_CropBounds.Width))
 			{
 				this.FireCropSizeChangedEvent();
+			}
+			// The ratio event comes last, once the frame holds its final size and position, and
+			// only when a term really differs; repeating the current terms is silent.
+			if (oldAspectRatioWidth != this.m_CurrentAspectRatioWidth ||
+				oldAspectRatioHeight != this.m_CurrentAspectRatioHeight)
+			{
+				this.FireRatioChangedEvent();
 			}
 
 			this.RefreshUi();
@@ -601,6 +633,10 @@
 			// Stores the same reference, not a copy; OnMouseMove compares by reference with it to
 			// tell whether a new frame has already started in this drag.
 			this.PreviousBounds = this.m_CropBounds;
+			// The ratio terms are saved too, since an unlocked new frame overwrites them while it is
+			// dragged.
+			this.m_PreviousAspectRatioWidth = this.m_CurrentAspectRatioWidth;
+			this.m_PreviousAspectRatioHeight = this.m_CurrentAspectRatioHeight;
 
 			base.OnMouseDown(e);
 		}
@@ -610,10 +646,11 @@
 			var actualLocation = (PointF)GetActualPoint(e.Location);
 
 			// A new-frame press released at the press point restores a clone of the frame saved at
-			// press time and repaints.
+			// press time together with the ratio terms saved with it, and repaints.
 			if (m_Operation == Operations.NewOperation && m_MouseDownLocation == actualLocation)
 			{
 				m_CropBounds = PreviousBounds.Clone();
+				UpdateAspectRatioTerms(m_PreviousAspectRatioWidth, m_PreviousAspectRatioHeight);
 				RefreshUi();
 			}
 
@@ -774,9 +811,10 @@
 							if (!LockAspectRatio)
 							{
 								// With the ratio unlocked, the frame's current size becomes the
-								// ratio terms.
-								this.m_CurrentAspectRatioHeight = Math.Max(0, m_CropBounds.Height);
-								this.m_CurrentAspectRatioWidth = Math.Max(0, m_CropBounds.Width);
+								// ratio terms, and RatioChanged follows CropSizeChanged.
+								this.UpdateAspectRatioTerms(
+									Math.Max(0, m_CropBounds.Width),
+									Math.Max(0, m_CropBounds.Height));
 							}
 						}
 
@@ -1075,6 +1113,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores new ratio terms and raises RatioChanged, but only when either term differs from
+		/// the stored one.
+		/// </summary>
+		private void UpdateAspectRatioTerms(float width, float height)
+		{
+			if (this.m_CurrentAspectRatioWidth == width && this.m_CurrentAspectRatioHeight == height)
+			{
+				return;
+			}
+			this.m_CurrentAspectRatioWidth = width;
+			this.m_CurrentAspectRatioHeight = height;
+			this.FireRatioChangedEvent();
+		}
+
 		#region Events Firing Method
 
 		/// <summary>
